The apply-to-all dialog does not hold the agreed scale to the limits it was given. When only a minimum or only a maximum is supplied, that limit is ignored and any non-negative value is accepted. When the view model is refreshed again without a limit, the one from the earlier refresh still applies, so a good value can be refused. Each supplied limit should be enforced on its own, with a message naming just that limit, and only the latest parameters should count. With both limits supplied, the result and message should stay as they are.

The dialog takes a parent id and two optional bounds from a dictionary, then checks the entered scale against those bounds. Both halves of that job have a gap. The range condition starts with _minimum.HasValue && _maximum.HasValue, so a single bound never takes part in the check at all. The reading side assigns _minimum and _maximum only when the key exists with a non-null value, so an absent entry means "keep whatever was there" rather than "no bound". The comments describe both behaviours, but neither is useful to someone who supplies a limit and expects it to hold.

Take a dictionary with Minimum 3 and no Maximum, and an entered scale of 2. Today _maximum has no value, the range condition is false, and the method falls through to string.Empty, which means valid. A scale below the only limit given is therefore accepted. With the new condition the minimum is tested by itself, 2 is less than 3, and the result is "Agreed standard scale should be at least 3." A scale of 3 passes, because the comparison is strict and the bound itself is allowed.

The second gap shows when the same instance is given parameters twice. Suppose the first dictionary carries 1 and 10 and the second carries neither. Today the fields still hold 1 and 10, so a scale of 12 is refused with a message about being between 1 and 10, limits that the second request never mentioned. After the change both fields become null on the second read and 12 passes. Whether an instance really lives across openings depends on how the view service manages it, which I still have to check. The view model is registered together with its view through RegisterView, and the reading code should be right for either lifetime.

The two gaps belong together. If I enforced single bounds but kept the old assignment, a leftover bound would become more harmful: a second dictionary with only Minimum 5 would still be combined with the old maximum of 10, and 12 would be refused. If I only cleared the fields, a lone bound would be read correctly and then ignored. The rule I want is that the bounds in force are exactly those in the latest dictionary, and each of them counts.

For the check itself I keep one range branch and widen its condition to "below a present minimum or above a present maximum". The wording moves to a small helper that picks the text from the bounds that exist. The alternative is two extra branches after the present one, but that spreads the range rule over three conditions. The repeated StandardScale.HasValue tests can go from this condition, since the checks run in order and a null scale has already returned the blank message.

The helper's last case reads _maximum.Value without testing it. That is safe because it is called only after a present bound has been broken, so if there is no minimum the maximum must be the one that exists. I note that precondition in its comment. When both bounds are present the sentence is the same as today, so 12 against 1 and 10 still gives the between message. A negative scale still gets the negative message first, even when only a minimum is set.

On the reading side, each field gets one assignment that yields either the converted value or null. Clearing both fields ahead of the existing if blocks would also work, but a single expression per bound makes it plain that absence has a meaning. ParentId is still read through the indexer and stays required, and a value that cannot be converted still throws from Convert.ToDecimal. The comments about the both-present rule and the retained bound become false, so they change too.

Tests should pin down a lone minimum and a lone maximum, each with a value on the bound and one just outside it, together with the exact message. They should also refresh one instance twice, first with 1 and 10, then with no bounds, with null entries, and with only one of them. A case with both bounds should confirm that the between text and the inclusive limits are unchanged.

@@ -20,7 +20,7 @@
 
         private string _parentId;
         /// <summary>
-        /// Optional bounds; the range check applies only when both are present.
+        /// Optional bounds from the latest parameters; each one that is present is checked on its own.
         /// </summary>
         private decimal? _minimum;
         private decimal? _maximum;
@@ -86,7 +86,8 @@
         /// The checks run in order and the first failure wins; an empty string means valid. For
         /// example, with minimum 1 and maximum 10: null gives the blank message, -2 the negative
         /// message, 12 the range message, and 7 passes. Zero passes the second check because only
-        /// values below zero are rejected there.
+        /// values below zero are rejected there. A bound given without the other is still checked:
+        /// with only minimum 3, the value 2 gives a message that names just the minimum.
         /// </summary>
         private string ValidateStandardScale()
         {
@@ -98,16 +99,33 @@
             {
                 return "Agreed standard scale should be greater than zero.";
             }
-            else if (_minimum.HasValue && _maximum.HasValue && ((StandardScale.HasValue && StandardScale.Value < _minimum.Value) || (StandardScale.HasValue && StandardScale.Value > _maximum.Value)))
+            else if ((_minimum.HasValue && StandardScale.Value < _minimum.Value) || (_maximum.HasValue && StandardScale.Value > _maximum.Value))
             {
-                return "Agreed standard scale should be between " + _minimum.Value.ToString() + " and " + _maximum.Value.ToString() + ".";
+                return GetRangeMessage();
             }
             else return string.Empty;
         }
 
         /// <summary>
+        /// Called only when a present bound is broken, so at least one of the bounds has a value.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            if (_minimum.HasValue && _maximum.HasValue)
+            {
+                return "Agreed standard scale should be between " + _minimum.Value.ToString() + " and " + _maximum.Value.ToString() + ".";
+            }
+            else if (_minimum.HasValue)
+            {
+                return "Agreed standard scale should be at least " + _minimum.Value.ToString() + ".";
+            }
+            else return "Agreed standard scale should be at most " + _maximum.Value.ToString() + ".";
+        }
+
+        /// <summary>
         /// ParentId is required because the indexer throws if the key is absent. Minimum and
-        /// Maximum are optional, and a missing or null entry leaves any earlier bound in place.
+        /// Maximum are optional, and a missing or null entry means that there is no such bound, so
+        /// nothing is carried over from earlier parameters.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
@@ -117,14 +135,8 @@
                 if (dictionary != null)
                 {
                     _parentId = Convert.ToString(dictionary["ParentId"]);
-                    if (dictionary.ContainsKey("Minimum") && dictionary["Minimum"] != null)
-                    {
-                        _minimum = Convert.ToDecimal(dictionary["Minimum"]);
-                    }
-                    if (dictionary.ContainsKey("Maximum") && dictionary["Maximum"] != null)
-                    {
-                        _maximum = Convert.ToDecimal(dictionary["Maximum"]);
-                    }
+                    _minimum = dictionary.ContainsKey("Minimum") && dictionary["Minimum"] != null ? Convert.ToDecimal(dictionary["Minimum"]) : (decimal?)null;
+                    _maximum = dictionary.ContainsKey("Maximum") && dictionary["Maximum"] != null ? Convert.ToDecimal(dictionary["Maximum"]) : (decimal?)null;
                 }
             }
         }
